The gain-visualisation parameters dialog leaves no trace of what it decided. When OK is pressed, a preset can silently replace the width and height the user typed. If more than one resolution mode is flagged, HD wins without any warning. Nothing records which gain file was chosen, whether the browse dialog was dismissed, or whether the dialog was cancelled. When a visualisation comes out at the wrong size, nobody can tell why. The dialog should write diagnostic messages covering these decisions, without changing what it returns to callers.

The window holds three resolution flags, IsResRegular, IsResHD and IsCustomRes, plus a width, a height and a gain filename. OnOKClick resolves the size just before it sets DialogResult to true. If IsResRegular is set, the size becomes 640 by 512. If IsResHD is set, it becomes 1280 by 720, and because that check runs second, HD overwrites regular when both are set. A custom width and height the user typed is discarded whenever either preset flag is also true. None of this is reported anywhere. The same is true of the browse button, where a dismissed file dialog simply leaves GainFilename as it was, and of the cancel button.

The practical problem comes when a caller gets a size it did not expect. The dialog's own comment already admits that HD "wins if both flags are set", so conflicting flags are a known possibility. A user can also type 800 by 600, for example, while the regular flag is still true. From the outside the result is simply 640 by 512, with nothing to explain it. I want the dialog to describe, at each decision point, what it saw and what it chose.

I will use System.Diagnostics.Trace. It is part of the standard library and needs only one new using directive. Trace calls are compiled in whenever TRACE is defined, which it normally is for release builds too, so the messages can be captured by whatever listener the application or its config sets up. Debug.WriteLine would vanish from release builds, which is exactly where a wrong-size report would come from. A logging library would add a dependency the file does not have. A private constant for the category keeps every message grouped under the window's name.

To avoid repeating the same formatting in several places, I am adding one private helper, DescribeState. It returns the gain file in quotes, the three flags and the current size. The constructor, the cancel path and the accept path all use it. In the constructor it records the defaults the window starts with, so a later message can be compared against the starting point.

In OnBrowseGainClick, a chosen file is logged by name. A dismissed dialog now gets its own message saying which file, if any, is being kept. That distinction matters when the user believes they picked a new file but cancelled the picker. OnCancelClick logs the state at the moment of cancelling, then sets DialogResult to false as before.

Most of the work is in OnOKClick. Before the presets run, it captures the requested width and height. It then counts how many of the three mode flags are set, and emits a warning when the count is not exactly one. That covers both regular-plus-HD and a preset-plus-custom overlap, as well as no mode at all. It also warns when IsFormValid is false at the moment OK is pressed. The button is probably bound to that property, but if it is not, an invalid acceptance should at least be visible. After the presets run, if a preset was active and the size differs from what was requested, an informational line states the replacement with both sizes. Finally, an acceptance line records the resolved state before DialogResult is set.

Two inputs show the difference. Suppose regular and custom are both set and the user typed 800 by 600. Today OK produces 640 by 512 and says nothing. With the change, the same 640 by 512 comes back, but the trace shows a warning that two resolution modes are selected, the line "Preset replaced entered size 800x600 with 640x512", and an acceptance line that ends "size 640x512". Now suppose only regular is set and the size is still the default 640 by 512. The requested and resolved sizes match, so no replacement line is written, and no warning appears because exactly one flag is set. Only the acceptance line is written.

I considered logging inside every property setter or inside OnPropertyChanged. That would flood the trace on each keystroke and each IsFormValid notification. It would also say nothing about the one moment that matters, when the size is actually resolved. I also considered fixing the precedence or rejecting conflicting flags. That would change what callers get from ParamWidth and ParamHeight, which this work must not do. The presets, their order, the values 640 by 512 and 1280 by 720, and the DialogResult values all stay exactly as they are.

There are some edge cases to handle. GainFilename can be null; string.Format renders null as empty, so DescribeState shows empty quotes instead of throwing. Trace.TraceWarning takes a format string and arguments, so the category is passed as the first argument to keep it in the text. The comments above the preset block and above DialogResult remain accurate and stay untouched. The new helper gets a short summary comment in the same style as the others.

A test should pin down the things a caller can observe. With a listener attached, accepting with regular and HD both set must still yield 1280 by 720 and must emit one warning that mentions two modes. Accepting with custom only at 800 by 600 must keep 800 by 600 and emit no replacement line. Cancelling must produce a cancel message and leave the size unchanged.

@@ -5,6 +5,7 @@
 using RentaRa.Services;
 using RentaRa.Models;
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace RentaRa.Controls
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class VisualizeGainParamWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Category used for every trace message written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "VisualizeGainParamWindow";
         private string _gainFilename;
         /// <summary>
         /// Defaults match the regular 640 by 512 preset used when no custom size is entered.
@@ -28,6 +33,7 @@
         public VisualizeGainParamWindow()
         {
             InitializeComponent();
+            Trace.WriteLine("Dialog created; " + DescribeState(), TraceCategory);
         }
 
         public string GainFilename
@@ -105,16 +111,36 @@
             if (o.ShowDialog() == true)
             {
                 GainFilename = o.FileName;
+                Trace.WriteLine(string.Format("Gain file selected: {0}", o.FileName), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Gain file selection cancelled; keeping '{0}'", GainFilename),
+                    TraceCategory);
             }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Dialog cancelled; " + DescribeState(), TraceCategory);
             DialogResult = false;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            int requestedWidth = ParamWidth;
+            int requestedHeight = ParamHeight;
+            int selectedModes = (IsResRegular ? 1 : 0) + (IsResHD ? 1 : 0) + (IsCustomRes ? 1 : 0);
+            if (selectedModes != 1)
+            {
+                Trace.TraceWarning("{0}: expected exactly one resolution mode but {1} are selected; {2}",
+                    TraceCategory, selectedModes, DescribeState());
+            }
+            if (!IsFormValid)
+            {
+                Trace.TraceWarning("{0}: OK pressed with an invalid form; {1}", TraceCategory, DescribeState());
+            }
+
             // Presets overwrite the size just before closing, so callers read it from ParamWidth
             // and ParamHeight. HD is checked last and wins if both flags are set.
             if (IsResRegular)
@@ -127,6 +153,13 @@
                 ParamWidth = 1280;
                 ParamHeight = 720;
             }
+
+            if ((IsResRegular || IsResHD) && (requestedWidth != ParamWidth || requestedHeight != ParamHeight))
+            {
+                Trace.WriteLine(string.Format("Preset replaced entered size {0}x{1} with {2}x{3}",
+                    requestedWidth, requestedHeight, ParamWidth, ParamHeight), TraceCategory);
+            }
+            Trace.WriteLine("Dialog accepted; " + DescribeState(), TraceCategory);
 
             // Closes the dialog opened with ShowDialog and makes it return true.
             DialogResult = true;
@@ -142,5 +175,15 @@
             if (name != nameof(IsFormValid))
                 OnPropertyChanged(nameof(IsFormValid));
         }
+
+        /// <summary>
+        /// Summarises the gain file, resolution mode flags and size for trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "gain file '{0}', regular={1}, hd={2}, custom={3}, size {4}x{5}",
+                GainFilename, IsResRegular, IsResHD, IsCustomRes, ParamWidth, ParamHeight);
+        }
     }
 }
